When the sub-process test fails, its output seldom says what went wrong. The starting state is compared as a row of unlabelled values. A job that does not complete reports only its status, not where it stopped. When the test's own stand-in for the database cannot answer an embedded process or activity statement, a bare parsing, index or empty-sequence error appears without the SQL.

Such failures should explain themselves: labelled values, what the job still holds and has done, and the offending statement. Every existing check must stay as strict, and statements answered today must keep getting the same answers.

The test has two kinds of failure, and both are hard to read. One kind is an assertion that does not hold. The other is a helper that cannot answer a statement sent by the services under test. In both cases the information a maintainer needs exists at the moment of failure, but it does not reach the message.

I start with the `started` string. It joins six values with spaces, and for a sub-job the expected text is `1 2 True True 1 2`. If the live activity were at count 0, the actual text would be `1 2 True True 0 2`, and the reader would have to go back to the `string.Join` call and count positions. With a label on each value, the same failure ends in `activity count 0, activity node 2`, against an expected `activity count 1, activity node 2`. The six values stay the same, so the comparison is exactly as strict as it is now.

The end of the test has a different weakness. The `JobStatus.Completed` assertion comes first, so when the job stops early it is the only one that reports anything. It gives the expected and the actual status, and the assertions on `LIVE_ACTIVITY`, `EMBEDDED_PROCESS` and `JOB_HISTORY` never run. Those three tables are what tells a job waiting on "Review" from a job whose child ended without its parent going on. I therefore put all three into the status failure message, using `Assert.True` with the same equality as its condition.

The two `Assert.Empty` calls currently receive raw rows, and at least the id columns of those rows are byte arrays, so a printed row is mostly noise. I pass them one short text per row instead, such as `count 1 node 2`. A row always gives one text, so the list is empty exactly when the table is empty. The history check already builds readable texts such as `1 Sub Review`. I move that projection into a method so that the status message and the final assertion use the same wording and order.

The helper failures are worse, because they point away from their cause. `Joined` takes the count operand and the select list out of the command text with `Regex.Match(...).Groups[1].Value`, which is an empty string when nothing matches. Nothing checks for that. The empty string travels on until `Convert.ToInt16` or `Substring(3)` fails on it, and neither exception mentions SQL.

Take the statement `SELECT EP.NODE_ID FROM EMBEDDED_PROCESS EP WHERE EP.JOB_ID = @JobId` while the job has an embedded process row. Today `count` is empty, and the conversion throws a `FormatException` about the format of an input string. With a checked match, the failure is an `InvalidOperationException` that says no `EP.EMBEDDED_PROCESS_COUNT` operand is found and then quotes the whole statement. Whoever changes a query can then see at once that the test's reading of it has to follow.

The select list needs one more check. `SELECT EP.NODE_ID, 1 FROM EMBEDDED_PROCESS EP` does match the pattern, but it yields the column `1`, and `Substring(3)` throws an `ArgumentOutOfRangeException` on it. I report any column of fewer than three characters, which is exactly the range where `Substring(3)` fails. A longer column without an alias, such as `JOB_ID`, is cut to `_ID` and probably ends up as `DBNull`. I leave that alone, because a statement may be relying on that leniency, and rejecting it would change an answer given today.

The time at which these checks run matters too. The present code converts the count only once a row of the job is found, and cuts the columns only for a row that passes the filter. A statement it cannot parse therefore still gets an empty table when there are no rows. If I validated at the top of `Joined`, such a statement would start to fail. I call the new readers inside the `Where` and `Select` lambdas instead, so they throw only where the present code would already throw.

Two other places fail just as blindly. For a `J1.` column, `First` throws its generic "no matching element" error when the job has no `JOB` row, so I use `FirstOrDefault` with a throw that names the job, the column and the statement. `CreateSubJob` writes to columns 1 and 35 of row 0, so an empty or narrower answer gives only an index error. I check both conditions first, and I pass in the command so that the message can quote its text next to the row and column counts it found.

The obvious alternative is a single `catch` around `Answer` that wraps everything with the command text. It would be shorter, but it would also wrap whatever the `rows` delegate throws, and I would have to check whether anything depends on those exception types. It would still not say which part of the statement was the problem. Checks at the points of failure are more precise and leave the delegate's exceptions alone. I also leave the parameter lookups as they are, since what they throw depends on the command's own collection.

The exception type does change for the conversion, `Substring` and index cases, from several framework types to `InvalidOperationException`. These exceptions are raised while the services run, so service code could in principle catch or wrap them. That still has to be checked, but the old exceptions took the same route, and a wrapped one normally keeps the original as its inner exception.

The new messages deserve a small test of their own, because they otherwise show up only when something else is broken. It gives the readers three statements: one without a count, one with a column that is too short, and one whose `Select` does not match the case-sensitive pattern. Each must throw `InvalidOperationException` with the full statement in its message. The readers take plain text for this, so the test needs no command object. The existing theory covers the successful path for both the embedded process and the sub-job.

@@ -56,7 +56,14 @@
                 this.flow.CreateJob();
                 var process = Assert.Single(this.embedded["EMBEDDED_PROCESS"]);
                 var activity = Assert.Single(this.flow.Database["LIVE_ACTIVITY"]);
-                started = string.Join(" ", process["EMBEDDED_PROCESS_COUNT"], process["NODE_ID"], Id(process["PROCESS_ID"]) == this.sub.processId, process["SUB_JOB_ID"] is byte[], activity["EMBEDDED_PROCESS_COUNT"], activity["NODE_ID"]);
+                started = string.Join(
+                    ", ",
+                    "process count " + process["EMBEDDED_PROCESS_COUNT"],
+                    "process node " + process["NODE_ID"],
+                    "process of Sub " + (Id(process["PROCESS_ID"]) == this.sub.processId),
+                    "sub-job id " + (process["SUB_JOB_ID"] is byte[]),
+                    "activity count " + activity["EMBEDDED_PROCESS_COUNT"],
+                    "activity node " + activity["NODE_ID"]);
 
                 // The user takes and completes "Review" of "Sub", which evaluates the job.
                 var identity = new JobActivityIdentity { JobId = Id(activity["JOB_ID"]), EmbeddedProcessCount = Convert.ToInt16(activity["EMBEDDED_PROCESS_COUNT"]), NodeId = 2, NodeName = "Review", ProcessId = this.sub.processId, ProcessVersion = 1, ProcessName = "Sub" };
@@ -67,14 +74,34 @@
             });
 
             // The child's row (count 1 at node 2, of "Sub", with a sub-job id for a sub-job) and its activity at count 1.
-            Assert.Equal($"1 2 True {subJob} 1 2", started);
-            Assert.Equal(JobStatus.Completed, (JobStatus)Convert.ToInt16(Assert.Single(this.flow.Database["JOB"])["JOB_STATUS"]));
-            Assert.Empty(this.flow.Database["LIVE_ACTIVITY"]);
-            Assert.Empty(this.embedded["EMBEDDED_PROCESS"]);
-            Assert.Equal(new[] { "1 Sub Review", "0 Flow End", "0 Flow End" }, this.flow.Database["JOB_HISTORY"].Select(h => h["EMBEDDED_PROCESS_COUNT"] + " " + (Id(h["PROCESS_ID"]) == this.sub.processId ? "Sub" : "Flow") + " " + h["NODE_NAME"]));
+            Assert.Equal($"process count 1, process node 2, process of Sub True, sub-job id {subJob}, activity count 1, activity node 2", started);
+            var status = (JobStatus)Convert.ToInt16(Assert.Single(this.flow.Database["JOB"])["JOB_STATUS"]);
+            Assert.True(
+                status == JobStatus.Completed,
+                $"The job is {status}, not Completed: live activities [{string.Join(", ", this.LiveActivities())}], embedded processes [{string.Join(", ", this.EmbeddedProcesses())}], history [{string.Join(", ", this.History())}].");
+            Assert.Empty(this.LiveActivities());
+            Assert.Empty(this.EmbeddedProcesses());
+            Assert.Equal(new[] { "1 Sub Review", "0 Flow End", "0 Flow End" }, this.History());
+        }
+
+        [Fact]
+        public void AStatementThatCannotBeReadIsQuotedInTheFailure()
+        {
+            const string noCount = "SELECT EP.NODE_ID FROM EMBEDDED_PROCESS EP WHERE EP.JOB_ID = @JobId";
+            const string shortColumn = "SELECT EP.NODE_ID, 1 FROM EMBEDDED_PROCESS EP";
+            const string noList = "Select EP.NODE_ID FROM EMBEDDED_PROCESS EP";
+            Assert.Contains(noCount, Assert.Throws<InvalidOperationException>(() => CountOperand(noCount)).Message);
+            Assert.Contains(shortColumn, Assert.Throws<InvalidOperationException>(() => ColumnsAsked(shortColumn)).Message);
+            Assert.Contains(noList, Assert.Throws<InvalidOperationException>(() => ColumnsAsked(noList)).Message);
         }
 
         private static string Id(object value) => BinaryConverter.ConvertByteToString((byte[])value);
+
+        private string[] LiveActivities() => this.flow.Database["LIVE_ACTIVITY"].Select(a => "count " + a["EMBEDDED_PROCESS_COUNT"] + " node " + a["NODE_ID"]).ToArray();
+
+        private string[] EmbeddedProcesses() => this.embedded["EMBEDDED_PROCESS"].Select(p => "count " + p["EMBEDDED_PROCESS_COUNT"] + " node " + p["NODE_ID"]).ToArray();
+
+        private string[] History() => this.flow.Database["JOB_HISTORY"].Select(h => h["EMBEDDED_PROCESS_COUNT"] + " " + (Id(h["PROCESS_ID"]) == this.sub.processId ? "Sub" : "Flow") + " " + h["NODE_NAME"]).ToArray();
 
         /// <summary>The rows of the job's embedded processes, of "Sub" (answered as "Flow" is) and of node 2 of "Flow".</summary>
         private DataTable Answer(DbCommand c, Func<DbCommand, DataTable> rows)
@@ -92,12 +119,39 @@
                 : sql.Contains("SELECT BP.EMBEDDED_ITEM") ? RecordingDatabase.Row(this.sub.processId, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value)
                 : sql.StartsWith("SELECT PROCESS_TO_BASE_JOB_ON,VAR_ID,JOB_TYPE") ? RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(this.sub.processId), DBNull.Value, (short)0, DBNull.Value, DBNull.Value, DBNull.Value)
                 : this.subJob && node2 && sql.StartsWith("SELECT ACTIVITY_TYPE FROM ACTIVITY") ? RecordingDatabase.Row((short)ActivityType.CreateSubJobActivity)
-                : this.subJob && node2 && sql.StartsWith("Select ACTIVITY_NAME,ACTIVITY_TYPE,CREATION_DATE") ? CreateSubJob(rows(c))
+                : this.subJob && node2 && sql.StartsWith("Select ACTIVITY_NAME,ACTIVITY_TYPE,CREATION_DATE") ? CreateSubJob(c, rows(c))
                 : rows(c);
         }
 
-        private static DataTable CreateSubJob(DataTable activity)
+        /// <summary>What the pattern captures of a statement; a statement that it does not fit fails with its text.</summary>
+        private static string Captured(string sql, string pattern, string what)
         {
+            var match = Regex.Match(sql, pattern, RegexOptions.Singleline);
+            return match.Success ? match.Groups[1].Value : throw new InvalidOperationException($"No {what} is found in the embedded process statement: {sql}");
+        }
+
+        private static string CountOperand(string sql) => Captured(sql, @"EP\.EMBEDDED_PROCESS_COUNT = (@\w+|\d+)", "EP.EMBEDDED_PROCESS_COUNT operand");
+
+        private static short CountAsked(DbCommand c)
+        {
+            string count = CountOperand(c.CommandText);
+            return Convert.ToInt16(count.StartsWith("@") ? c.Parameters[count].Value : count);
+        }
+
+        private static string[] ColumnsAsked(string sql)
+        {
+            string[] columns = Captured(sql, @"SELECT\s+(.*?)\s+FROM\s", "select list").Split(',').Select(x => x.Trim()).ToArray();
+            string tooShort = columns.FirstOrDefault(x => x.Length < 3);
+            return tooShort == null ? columns : throw new InvalidOperationException($"The column '{tooShort}' is too short to carry a table alias in the embedded process statement: {sql}");
+        }
+
+        private static DataTable CreateSubJob(DbCommand c, DataTable activity)
+        {
+            if (activity.Rows.Count == 0 || activity.Columns.Count <= 35)
+            {
+                throw new InvalidOperationException($"The activity type belongs in columns 1 and 35 of the first row, but the answer has {activity.Rows.Count} row(s) of {activity.Columns.Count} column(s): {c.CommandText}");
+            }
+
             activity.Rows[0][1] = activity.Rows[0][35] = (short)ActivityType.CreateSubJobActivity;
             return activity;
         }
@@ -105,12 +159,14 @@
         /// <summary>017's reads of an embedded process with its job (EP, J1; BP the process's): the EMBEDDED_PROCESS rows of the job and count asked, each beside its JOB row.</summary>
         private DataTable Joined(DbCommand c)
         {
-            string count = Regex.Match(c.CommandText, @"EP\.EMBEDDED_PROCESS_COUNT = (@\w+|\d+)").Groups[1].Value;
+            // The statement is read only for a row of the job: without one the answer is empty, whatever the statement.
             string job = Id(c.Parameters["@JobId"].Value);
-            string[] columns = Regex.Match(c.CommandText, @"SELECT\s+(.*?)\s+FROM\s", RegexOptions.Singleline).Groups[1].Value.Split(',').Select(x => x.Trim()).ToArray();
             return JobLifecycleTests.Rows(this.embedded["EMBEDDED_PROCESS"]
-                .Where(r => Id(r["JOB_ID"]) == job && Convert.ToInt16(r["EMBEDDED_PROCESS_COUNT"]) == Convert.ToInt16(count.StartsWith("@") ? c.Parameters[count].Value : count))
-                .Select(r => columns.Select(column => (column.StartsWith("EP.") ? r : column.StartsWith("J1.") ? this.flow.Database["JOB"].First(j => Id(j["JOB_ID"]) == job) : this.flow.Database.Joined)
+                .Where(r => Id(r["JOB_ID"]) == job && Convert.ToInt16(r["EMBEDDED_PROCESS_COUNT"]) == CountAsked(c))
+                .Select(r => ColumnsAsked(c.CommandText).Select(column => (column.StartsWith("EP.") ? r
+                    : column.StartsWith("J1.") ? (this.flow.Database["JOB"].FirstOrDefault(j => Id(j["JOB_ID"]) == job)
+                        ?? throw new InvalidOperationException($"No JOB row of job {job} is kept for the column {column} of the embedded process statement: {c.CommandText}"))
+                    : this.flow.Database.Joined)
                     .TryGetValue(column.Substring(3), out object value) ? value : DBNull.Value).ToArray()));
         }
     }
